The two time conversions in ValueConvert do not agree with each other. Turning a DateTime into seconds counts in whatever clock the value is in, so a local search time gives local seconds. Turning seconds back into text reads them as UTC and shifts them by the offset that was in force in 1970, not on the date itself. A local time that is sent out and read back therefore comes back shifted. Callers need an opt-in way to produce true UTC seconds from a DateTime and to read a timestamp back as local time using the offset of its own date. The existing forms must behave exactly as today.

DateTimeConvert subtracts the ticks of new DateTime(1970, 1, 1) from the ticks of its argument and divides by 10,000,000. Neither value gets an offset, and the epoch has Kind Unspecified. The result is a count of seconds in the argument's own clock, and the existing comment already says so: a local time gives local seconds, not UTC seconds. TimeStampConvert goes the other way. It runs the epoch through TimeZone.CurrentTimeZone.ToLocalTime, which treats the Unspecified epoch as 1970-01-01 00:00 UTC and moves it into local time. It then adds the timestamp as a span and formats the result. So the reverse direction treats its input as UTC seconds and the forward direction does not.

The mismatch is easy to show with the values the tests already use. Take a machine at a fixed UTC+8 with no daylight saving. DateTimeConvert(new DateTime(1970, 1, 2, 1, 1, 1)) gives 90061, which the tests pin. Handing 90061 back to TimeStampConvert starts from a shifted epoch of 1970-01-01 08:00 and adds 25 hours, 1 minute and 1 second. The text reads 1970-01-02 09:01:01, eight hours later than the value that went in. The record search code converts its start and end times with DateTimeConvert and labels the returned records with TimeStampConvert. If the platform behind it speaks UTC seconds, the search window and the labels sit on different clocks.

There is a second, smaller flaw in the reverse direction. TimeStampConvert takes its offset once, at the 1970 epoch, and applies it to the whole result. Suppose a zone is at UTC+1 in winter and UTC+2 in summer. Timestamp 1593561600 is 2020-07-01 00:00 UTC. Today it shows as 2020-07-01 01:00 because the January 1970 offset is used. The local clock on that date actually read 02:00. Any zone whose offset has changed since 1970 has the same problem.

I cannot simply correct the two existing methods. The tests pin DateTimeConvert(new DateTime(1970, 1, 2, 1, 1, 1)) at 90061 for an Unspecified value. Another caller takes seconds from recordDay.Date, and that value may well be local. Changing the one-argument method to go through UTC would move those numbers by the machine's offset. It could also break whatever the server expects today. The new behaviour therefore has to be opt-in, and the one-argument forms must stay as they are.

For the forward direction I add an overload, DateTimeConvert(DateTime, bool). I use an overload rather than an optional parameter so that the existing signature stays exactly as compiled callers see it. When the flag is false, the overload delegates to the one-argument method, so false is identical to today by construction. When it is true, the overload calls ToUniversalTime on the argument. That call leaves a Utc value alone, moves a Local value using the offset of its own date, and treats an Unspecified value as local. This matches how the search times are most likely built. The epoch on this path is created with DateTimeKind.Utc so that both sides are in the same clock. The division stays the same, so seconds truncate toward zero exactly as the comment in the one-argument form describes.

With the flag set on the UTC+8 machine, new DateTime(1970, 1, 2, 1, 1, 1) becomes 1970-01-01 17:01:01 UTC and gives 61261, which is 90061 minus 28800. A value built with DateTimeKind.Utc and the same fields gives 90061 on any machine. That makes it a good zone-independent test case.

For the reverse direction I add a method that returns a DateTime, TimeStampToLocalDateTime. It starts from the Utc epoch, adds the seconds with AddSeconds and calls ToLocalTime. ToLocalTime uses the offset in force at the resulting instant, which fixes the 1970-offset problem. Returning a DateTime instead of text lets callers compare values or choose their own format. That matters because TimeStampConvert's ToString output depends on the machine's culture. Next to it I add TimeStampConvert(long, bool). With false it returns exactly what the one-argument form returns. With true it returns the new DateTime formatted with the same parameterless ToString. A record label can then switch by passing true without changing how the text looks.

With the flag, timestamp 61261 on the UTC+8 machine becomes 1970-01-01 17:01:01 UTC, shown as 1970-01-02 01:01:01 local. That closes the round trip from the first example. In the summer-time zone, 1593561600 becomes 2020-07-01 02:00 instead of 01:00.

The edge cases differ slightly between the old and new paths. AddSeconds takes a double. Every whole-second count that fits in the DateTime range is exact in a double, so no rounding creeps in. Values outside the DateTime range make AddSeconds throw ArgumentOutOfRangeException. The old path also fails for such values, because its Add call goes out of range too or its tick multiplication overflows, so this is not a new failure mode. Negative timestamps move the result before 1970 on both paths. On the forward path, ToUniversalTime clamps values near DateTime.MinValue or MaxValue instead of throwing, which seems acceptable for search times. The round trip holds for whole-second local times. The exceptions are the hour that repeats or is skipped at a daylight-saving change, where a local wall time has no single UTC meaning.

I considered an enum or a time-zone argument instead of a bool. The file only ever needs two readings, its old clock-agnostic one and true UTC, and the machine's own zone is what TimeStampConvert already uses. A flag keeps the call sites short and mirrors the way the two overloads pair up. I also considered a static epoch field. The file header states that the class has no fields, and the existing methods build their epoch inline, so I build the Utc epoch inline as well.

Some comments have to follow the new code. The file header says the class converts between DateTime values and seconds since 1970. I extend it to explain that the one-argument forms keep their old clocks while the flagged overloads and the DateTime-returning method work in UTC with per-date offsets. The comment in DateTimeConvert about local seconds gets a pointer to the flagged form. The comment in TimeStampConvert about the 1970 offset applying to the whole result is still true, and it now also names the alternative.

Nothing existing changes for current callers. The search code, the location and stream labels, the PTZ mapping and the tests all call one-argument methods whose bodies stay as they are. The method-group use of PtzCommandConvert is untouched, and no existing overload becomes ambiguous, because the new overloads each take a different second parameter type from anything a current call passes.

A test should pin the following. DateTimeConvert(x, false) equals DateTimeConvert(x) for an Unspecified value. DateTimeConvert with a Utc-kind 1970-01-02 01:01:01 and true gives 90061. TimeStampToLocalDateTime(90061).ToUniversalTime() equals 1970-01-02 01:01:01. For a whole-second local time, TimeStampToLocalDateTime(DateTimeConvert(t, true)) gives back t. TimeStampConvert(n, false) matches TimeStampConvert(n) as text.

@@ -4,7 +4,12 @@
  * method is a pure lookup or calculation on its argument alone: the class has no fields, so one
  * instance can serve any caller and the methods can be called in any order. Most label methods
  * start from a fallback string and overwrite it only when the switch matches, so a value outside
- * the listed cases returns that fallback and never throws.
+ * the listed cases returns that fallback and never throws. The time conversions keep their
+ * original one-argument forms, which read a DateTime in whatever clock it is in and shift a
+ * timestamp by the offset in force in 1970; the overloads that take a flag, and the method that
+ * returns a DateTime, work in true UTC seconds and use the offset of each value's own date, so a
+ * local time sent out and read back lands on the same local time, apart from the hour that
+ * repeats or is skipped at a daylight-saving change.
  */
 using TorriRa;
 using System;
@@ -177,12 +182,31 @@
         {
             // This DateTime has Kind Unspecified and no offset is applied to either value, so the
             // result counts seconds in whatever clock the argument was in; a local time gives
-            // local seconds, not UTC seconds.
+            // local seconds, not UTC seconds. Pass true to the two-argument form for UTC seconds.
             System.DateTime startTime = new System.DateTime(1970, 1, 1);
             // Ticks are 100 ns, so dividing by 10,000,000 gives whole seconds with the fraction
             // dropped; for example 1970-01-01 00:01:00.9 is 609,000,000 ticks after the epoch and
             // gives 60, and times before 1970 give negative values truncated toward zero.
             return (_dateTime.Ticks - startTime.Ticks) / 10000000;
+        }
+
+        /// <summary>
+        /// 转换时间为时间戳（可选按UTC计算）
+        /// </summary> 
+        public long DateTimeConvert(DateTime _dateTime, bool _toUtc)
+        {
+            // With false the result is exactly the single-argument form, in the argument's own
+            // clock.
+            if (!_toUtc)
+            {
+                return DateTimeConvert(_dateTime);
+            }
+            // A Utc value is used as it is; Local and Unspecified values are both read as local
+            // time and moved to UTC with the offset in force on their own date.
+            System.DateTime utcTime = _dateTime.ToUniversalTime();
+            System.DateTime startTime = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // Same truncation as the single-argument form: whole seconds, toward zero.
+            return (utcTime.Ticks - startTime.Ticks) / 10000000;
         }
 
         /// <summary>
@@ -394,8 +418,36 @@
             System.TimeSpan toNow = new System.TimeSpan(lTime);
             // The span is added to the already-shifted epoch, so the offset taken at 1970 applies
             // to the whole result; ToString then formats it with the current culture, so the text
-            // form depends on machine settings.
+            // form depends on machine settings. Pass true to the two-argument form to use the
+            // offset of the timestamp's own date instead.
             return dt_2.Add(toNow).ToString();
+        }
+
+        /// <summary>
+        /// 时间戳转本地时间（可选按各自日期的时区偏移）
+        /// </summary> 
+        public string TimeStampConvert(long i64TimeStamp, bool _perDateOffset)
+        {
+            // With false the text is exactly the single-argument form, offset taken at 1970.
+            if (!_perDateOffset)
+            {
+                return TimeStampConvert(i64TimeStamp);
+            }
+            // Formatted with the current culture, like the single-argument form.
+            return TimeStampToLocalDateTime(i64TimeStamp).ToString();
+        }
+
+        /// <summary>
+        /// 时间戳转本地DateTime（按各自日期的时区偏移）
+        /// </summary> 
+        public DateTime TimeStampToLocalDateTime(long i64TimeStamp)
+        {
+            // The timestamp is read as seconds after 1970-01-01 00:00 UTC; ToLocalTime then uses
+            // the offset in force at that instant, so summer and winter dates each get their own
+            // offset. The result has Kind Local, and a timestamp outside the DateTime range throws
+            // ArgumentOutOfRangeException.
+            System.DateTime startTime = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return startTime.AddSeconds(i64TimeStamp).ToLocalTime();
         }
     }
 }
